With best-fit text, the outline offset is scaled by the size used divided by one less than the maximum size. Text drawn at its maximum size therefore gets an outline slightly larger than the configured distance. With a maximum size of 1, the divisor is zero and every shadow vertex lands at an infinite position. The outline should reach exactly its configured distance at the maximum size and should never blow up.

Today `ModifyVertices` looks up the `Text` on the same object. When `resizeTextForBestFit` is on, it sets `fontQuantity` to `fontSizeUsedForBestFit / (resizeTextMaxSize - 1)`, and both offsets `x` and `y` are multiplied by it. The aim, as the surrounding comments put it, is that the outline scales with the font size actually used, so a shrunk label gets a thinner outline. The `- 1` in the divisor breaks that. At the maximum size, which is the natural reference point, the factor is above 1. A maximum of 40 used at 40 gives 40/39 ≈ 1.026, so an `effectDistance` of (1, -1) draws at about (1.026, -1.026) instead of (1, -1). A maximum of 1 gives a divisor of zero, so `fontQuantity` becomes infinity and all eight shadow copies are pushed to infinite coordinates.

There is a quieter case as well. If the generator reports a used size of 0, for example before it has produced a best-fit result, the factor is 0. Then all eight shadow blocks sit exactly under the glyphs and the outline simply disappears. Falling back to the unscaled distance is the safer choice there. It is what non-best-fit text already gets.

I will move the factor into a small protected helper next to `ApplyShadow`. It returns 1 when there is no `Text` or best fit is off, and also when either the used size or the maximum size is not positive. Otherwise it returns used size divided by `resizeTextMaxSize`. `ModifyVertices` then just asks for that factor. I considered only dropping the `- 1` in place. That would fix the overshoot, but it would still divide by zero for a zero maximum and still collapse the outline for a zero used size. Those guards read better as early returns than as a growing inline `if`. The helper also gives the scaling rule a single documented home, and the old comment with the 41-based example becomes false anyway, so it must go.

Some examples under the new lines. A maximum of 40 used at 20 gives exactly 0.5 instead of 20/39 ≈ 0.513. At 40 of 40 it gives 1, and a maximum of 1 gives 1 instead of infinity. The comment's old example of 20 against 41 now gives about 0.488, not 0.5. Nothing changes for text without best fit, or for objects without a `Text`: the factor stays 1. The eight `ApplyShadow` passes, their order, their colours and the 9N vertex layout are untouched. The clamping in the `effectDistance` setter still bounds the raw distance before scaling.

Existing callers add the component to a text object and call `ModifyVertices` on its vertices directly. That keeps working, and for non-best-fit text the result is identical. A test should pin down three things. With best fit, a text at its maximum size yields shadow offsets equal to `effectDistance`. A maximum size of 1 yields finite positions. Half the maximum yields half the offset.

@@ -97,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Factor applied to effectDistance. Without best fit the outline keeps its full distance.
+        /// With best fit it is the size used divided by resizeTextMaxSize, so text shrunk to half
+        /// the maximum gets half the outline and text drawn at the maximum gets exactly the full
+        /// distance. A used or maximum size that is not positive leaves the factor at 1.
+        /// </summary>
+        protected float GetFontScale()
+        {
+            Text text = GetComponent<Text>();
+            if (!text || !text.resizeTextForBestFit)
+                return 1f;
+
+            int maxSize = text.resizeTextMaxSize;
+            int usedSize = text.cachedTextGenerator.fontSizeUsedForBestFit;
+            if (maxSize <= 0 || usedSize <= 0)
+                return 1f;
+
+            return (float)usedSize / maxSize;
+        }
+
         #endregion
 
         public override void ModifyVertices(List<UIVertex> verts)
@@ -104,13 +124,9 @@
             if (!IsActive ())
                 return;
 
-			Text text = GetComponent<Text>();
-			float fontQuantity = 1;
-			// The offsets scale by the size used divided by resizeTextMaxSize-1. For example, size
-			// 20 used with a max of 41 gives 0.5, which halves the outline.
-			if(text && text.resizeTextForBestFit) {
-				fontQuantity = (float)text.cachedTextGenerator.fontSizeUsedForBestFit / (text.resizeTextMaxSize - 1);
-			}
+			// The offsets scale by the size used divided by resizeTextMaxSize. For example, size
+			// 20 used with a max of 40 gives 0.5, which halves the outline.
+			float fontQuantity = GetFontScale();
 			float x = effectDistance.x * fontQuantity;
 			float y = effectDistance.y * fontQuantity;
 
